Building the scene sets global settings only for the options that are given. Nothing puts them back. When the scene is built again in the same process, which the tests do with different arguments, a later build with no options still runs with an earlier build's Android platform or server address.

Also, "--url --android" takes "--android" as the address, so the platform is never switched.

Each build should end up with exactly the settings its own arguments describe. Anything not given should keep the value the process started with.

The parsing loop at the top of buildScene only writes a setting when it meets that setting's option. A matched "--url" assigns Constant.mHttpUrl, and "--android" assigns Application.platform. Both are process-wide statics, and nothing in the method ever resets them. So the first build that sees an option decides the value for every later build that lacks it. Main calls buildScene once, so a plain run never notices. But buildScene is public and the tests call it repeatedly: one helper passes its own args, and another passes an empty array. A build with no arguments is meant to produce the default scene, but today it quietly inherits whatever an earlier test asked for.

Take the calls buildScene(["--android"]) and then buildScene([]). Today the second call leaves Application.platform at Android, because the loop body never runs. What I want is for the second call to return the platform to the value the process started with. The address works the same way: after ["--url", "ADDRESS"] and then [], Constant.mHttpUrl stays "ADDRESS" today.

To reset, I need the start-up values, and I don't want to hard-code them here. Copying literals would duplicate whatever Constant and Application define, and the two could drift apart. So I capture both values in two static readonly fields, assigned in an explicit static constructor. A static constructor runs before the first use of any member of Program, so it runs before Main or the first buildScene call can change anything. I use an explicit constructor rather than field initialisers because initialisers on a type without one have looser timing guarantees. The fields are probably typed correctly: Constant.mHttpUrl is assigned a string, so I read it back as a string. Application.platform is assigned RuntimePlatform.Android, so I read it back as a RuntimePlatform. buildScene then writes both back before the loop, and the options overwrite them as before.

There is one edge case. If test code sets Constant.mHttpUrl itself before it first touches Program, that value becomes the "start-up" value. Setting it that way already amounts to choosing a default, so I accept this.

The second defect in the same loop undermines the same goal. "--url" consumes the next argument whenever there is one, and the current comment even presents this as intended. With ["--url", "--android"], today Constant.mHttpUrl becomes "--android" and the platform is never changed, although "--android" was given. I change the condition so "--url" consumes the next argument only if that argument does not start with "--", compared ordinally through System.StringComparison. That matches how the file already writes System.Console. With the new condition, ["--url", "--android"] treats the "--url" as having no address. It falls through the loop and is ignored like a trailing "--url". The next iteration reads "--android" and sets the platform. The address stays at its start-up value.

An ordinary ["--url", "ADDRESS", "--android"] behaves exactly as before. A trailing "--url" is still ignored without a message, and unknown arguments are still skipped silently. I keep that part of the comment and rewrite the rest so it describes the "--" exception.

The scene-building part of buildScene stays untouched. The fix is only about what state the settings are in before the objects are created, so activation order and the Awake and Start timing are unaffected. Repeated builds still create new GameObjects next to the old ones; that is a separate matter, and I leave it alone.

The file header and the class summary both describe what the options do, so both need to say that missing options fall back to start-up values on every build. A test should build with ["--android"], then with an empty array, and assert the platform equals its value before the first build. The same pattern should check Constant.mHttpUrl after ["--url", "ADDRESS"]. A third case should pass ["--url", "--android"] and assert the platform is Android while the address is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Reads the options into global settings, then builds the scene with every root object created
- * inactive. The roots are the controller object with its music, share and resource components, the
+ * Puts the global settings back to the values the process started with and reads the options into
+ * them, so one build never inherits options from an earlier one. It then builds the scene with
+ * every root object created inactive. The roots are the controller object with its music, share
+ * and resource components, the
  * UI root with an orthographic camera, a MainUI child and a hidden product-detail panel, and the
  * main camera, which is wired to both cameras and that panel. The roots are switched on only after
  * all references are filled, so each Awake sees a finished scene. Main then hands control to the
@@ -11,6 +13,8 @@
 /// <summary>
 /// The start: builds what the Unity scene held, then hands over to the player and its console
 /// device. Options: --url ADDRESS sets Constant.mHttpUrl, --android makes the platform Android.
+/// A setting whose option is not given keeps the value it had when the process started, also
+/// when the scene is built more than once.
 /// </summary>
 public class Program
 {
@@ -26,12 +30,19 @@
 	/// </summary>
 	public static void buildScene(string[] args)
 	{
+		// Every build starts from the start-up values, so an option given to an earlier build
+		// does not carry over into this one.
+		Constant.mHttpUrl = startHttpUrl;
+		Application.platform = startPlatform;
+
 		for (int i = 0; i < args.Length; i++)
 		{
-			// --url consumes the next argument, so that argument is never read as an option; a
-			// --url with nothing after it, and any unknown argument, are ignored without a
-			// message.
-			if (args[i] == "--url" && i + 1 < args.Length)
+			// --url consumes the next argument as its address, so that argument is never read as
+			// an option, unless it starts with "--": then it is the next option and the --url has
+			// no address. A --url without an address, and any unknown argument, are ignored
+			// without a message.
+			if (args[i] == "--url" && i + 1 < args.Length
+				&& !args[i + 1].StartsWith("--", System.StringComparison.Ordinal))
 			{
 				Constant.mHttpUrl = args[++i];
 			}
@@ -96,6 +107,20 @@
 		mainCameraObj.SetActive(true);
 	}
 
+	// The settings the options change, as they stood before any options were read.
+	static readonly string startHttpUrl;
+	static readonly RuntimePlatform startPlatform;
+
+	/// <summary>
+	/// Runs before any member of Program is first used, so the values are taken before any
+	/// build has read its options.
+	/// </summary>
+	static Program()
+	{
+		startHttpUrl = Constant.mHttpUrl;
+		startPlatform = Application.platform;
+	}
+
 	static GameObject inactive(string name)
 	{
 		GameObject go = new GameObject(name);
